A dialog's sound plays exactly once when the dialog appears. For dialogs that wait on an operator, such as the end-of-sequence result or a connection prompt, a short sound is easy to miss. The dialog can then sit unnoticed while the station waits. There is also no way to stop a sound when its dialog closes, because stopping is currently a no-op.

Add an opt-in setting on the dialog manager that repeats a dialog's sound for as long as that dialog stays open, and silences it when that dialog closes. With the setting off, sound behaviour stays exactly as it is today.

Today the manager picks a sound name in GetSoundName from the dialog's type. It hands that name to the static PlaySound(string), which loads the embedded .wav and calls the Winmm PlaySound with SND_ASYNC | SND_MEMORY. That plays the clip once in the background. ShowDialog calls StopSound after the modal dialog returns, and Show hooks FormClosed so that dialog_FormClosed calls StopSound. StopSound itself is empty; its comment says stopping is not supported for memory sounds. So the plumbing for "stop when the dialog goes away" already exists, but it never does anything, and nothing can make a sound last as long as the dialog.

That comment is not quite right for this file. PlaySound(string) already stops the current sound by calling PlaySound(null, IntPtr.Zero, 0) inside its lock before it frees the pinned buffer. Stopping works fine from memory; the call is simply not used in StopSound. The missing piece for a repeating alert is the SND_LOOP flag (0x0008), which makes the system repeat the sound until another PlaySound call replaces or stops it. Looping only works together with SND_ASYNC, which this code always passes.

The setting I want is a plain boolean on the manager, next to SuppressAllDialogs and SuppressConnectionDialogs. I will call it LoopDialogSounds, with a bool field behind it and false as the default. I considered adding a loop flag per category inside SetSound. That would change a public signature that settings code probably calls with three strings, and the request is one switch. One boolean keeps SetSound and every existing caller untouched.

The static PlaySound(string) is public and may be called from elsewhere to play a one-off sound, so its signature and meaning stay. It becomes a one-line wrapper that calls a new public static overload, PlaySound(string soundName, bool loop), with loop false. The old body moves into the overload. There the flags are SND_ASYNC | SND_MEMORY, plus SND_LOOP when loop is true.

The overload returns a bool that says whether playback started. The "none" and empty-name early exits return false, the two catch blocks return false, and the normal path returns the result of the Winmm call. That result is needed for the next part. The extern PlaySound(byte[], IntPtr, uint) does not collide with the new (string, bool) overload, and the stop call with three arguments still binds to the extern.

Stopping has to be careful, because StopSound is called after every modal dialog and on every modeless close. If it always stopped playback, every once-only sound would be cut short when its dialog closes. Today such a sound simply plays to the end, and the task asks me to keep that when the setting is off. So I keep a static s_soundLooping flag next to s_soundHandle, guarded by the same lockObject.

PlaySound clears that flag after its stop call, which is the point where any previous sound is gone, once the old buffer is freed and the new one pinned. It sets the flag to loop && started once the new sound is running. StopSound then does something only when s_soundLooping is true: it calls PlaySound(null, IntPtr.Zero, 0), clears the flag and frees the pinned buffer. Freeing is safe there because playback has just stopped, and it releases a pinned array that would otherwise stay fixed in memory until the next sound. I will update the comment on s_soundHandle, which says the buffer stays pinned until the next sound replaces it, so that it also mentions StopSound.

There is still a problem with several open dialogs. Suppose a modeless dialog A is open and looping. A modal dialog B appears whose sound name is "none". B plays nothing, so A's loop keeps going, which is right. But when B closes, ShowDialog calls StopSound and would silence A while A is still open.

To avoid that, the manager remembers which dialog owns the running loop in an instance field, m_loopingDialog. A private PlayDialogSound(Form) calls the new overload with the current setting. It records the dialog as owner only if playback started and looping was requested. A private StopDialogSound(Form) clears the owner and calls StopSound only when the closing dialog is that owner. ShowDialog and Show use PlayDialogSound instead of calling PlaySound directly. ShowDialog and dialog_FormClosed use StopDialogSound instead of StopSound. The public StopSound keeps its signature and becomes the general "stop a looping sound" call.

The nesting cases now work out. If B starts a loop of its own after A, B becomes owner. B's close stops B's loop, and A's later close does nothing, since A is no longer owner. A's sound was already replaced by B's, so nothing is lost. If B plays a once-only sound instead, that sound replaces A's loop and clears s_soundLooping. A's later close finds A still recorded as owner but calls StopSound, which sees no loop and leaves B's clip alone. If some other code calls the static PlaySound(string) while a loop runs, the same flag handling stops the loop and marks the new sound as non-looping.

Locking stays simple. The owner field and the looping flag are touched under lockObject. None of the new paths takes that lock while already holding it in another method, and Monitor is re-entrant anyway. ShowDialog still marshals onto the owner's thread before any of this runs, so the order of play, show and stop per dialog is unchanged.

Here is an example with the setting off and m_sequenceEndSound set to "Alarm". A VFSequenceResultDialog resolves to "Alarm.wav" and plays with flags 0x0005, exactly as now. When it closes, StopDialogSound finds no owner and returns, so the clip runs to its natural end, as it does today. With the setting on, the same dialog plays with flags 0x000D and repeats until the operator dismisses it. On close, the dialog is the owner, so StopSound issues the stop call and frees the buffer.

A ConnectionSetupDialog while SuppressConnectionDialogs is set still returns DialogResult.OK (or returns early in Show) before any sound code runs. The SuppressAllDialogs and ShowDialogEvent branches never touch sound either. So the existing checks, such as a suppressed dialog returning its own DialogResult, keep passing without change. The comment in Show about its FormClosed handler stopping the sound later needs rewording: it now stops a looping sound, and only the one this dialog owns.

Tests should cover a few things. With the setting off, StopSound after a once-only sound leaves s_soundLooping false and does nothing. The static overload returns false for "none", for an empty name and for a missing resource, and in those cases no owner is recorded. With the setting on, closing a dialog that does not own the loop leaves the loop running, and closing the owner clears both the owner and the looping flag. The actual audio cannot be checked in a unit test, but the bookkeeping can be observed through these results and through which dialog's close triggers the stop.

@@ -22,6 +22,7 @@
 
         public const uint SND_ASYNC = 0x0001; // Play asynchronously
 		public const uint SND_MEMORY = 0x0004; // lpszSoundName points to a memory file
+		public const uint SND_LOOP = 0x0008; // Repeat the sound until the next PlaySound call
 
 		public event VFDialogHandler ShowDialogEvent;
 
@@ -29,14 +30,24 @@
 		/// <summary>
 		/// Pins the bytes of the sound now playing, because asynchronous playback from memory keeps
 		/// reading the buffer after PlaySound returns; the buffer stays pinned until the next sound
-		/// replaces it.
+		/// replaces it or StopSound stops a looping sound.
 		/// </summary>
 		private static GCHandle s_soundHandle;
+		/// <summary>
+		/// True while the sound held in s_soundHandle was started with SND_LOOP, so it keeps
+		/// playing until something stops it.
+		/// </summary>
+		private static bool s_soundLooping;
+		/// <summary>
+		/// The dialog whose looping sound is playing, so that only closing that dialog stops it.
+		/// </summary>
+		private Form m_loopingDialog;
 		private string m_sequenceEndSound = "";
 		private string m_dialogSound = "";
 		private string m_connectionSound = "";
 		private bool m_SuppressAllDialogs;
 		private bool m_SuppressConnectionDialogs;
+		private bool m_LoopDialogSounds;
 
 		protected VFDialogManager()
 		{
@@ -70,6 +81,16 @@
 		{
 			get {return m_SuppressAllDialogs;}
 			set {m_SuppressAllDialogs = value;}
+		}
+
+		/// <summary>
+		/// When true, the sound chosen for a dialog repeats until that dialog closes instead of
+		/// playing once. Defaults to false.
+		/// </summary>
+		public bool LoopDialogSounds
+		{
+			get {return m_LoopDialogSounds;}
+			set {m_LoopDialogSounds = value;}
 		}
 
 		public DialogResult ShowDialog(Form dialog)
@@ -97,10 +118,10 @@
                     return DialogResult.OK;
                 }
 
-                PlaySound(GetSoundName(dialog));
+                PlayDialogSound(dialog);
                 DialogResult result = dialog.ShowDialog(dialog.Owner);
 
-                StopSound();
+                StopDialogSound(dialog);
                 return result;
             }
             else if (ShowDialogEvent != null)
@@ -121,11 +142,11 @@
 					return;
 				}
 
-				// Show returns at once, so this handler stops the sound later, when the modeless
-				// dialog closes.
+				// Show returns at once, so this handler stops a looping sound this dialog started
+				// later, when the modeless dialog closes.
 				dialog.FormClosed += new FormClosedEventHandler(dialog_FormClosed);
 
-				PlaySound(this.GetSoundName(dialog));
+				PlayDialogSound(dialog);
 				dialog.Show();
 			}
 			else if (ShowDialogEvent != null)
@@ -138,7 +159,7 @@
 		{
 			Form form = (Form)sender;
 
-			StopSound();
+			StopDialogSound(form);
 
 			// A new delegate for the same method and instance equals the one added, so this
 			// removes it and the form keeps no reference to the handler.
@@ -163,11 +184,51 @@
 			return soundName;
 		}
 
+		/// <summary>
+		/// Plays the sound chosen for the dialog, looping it when LoopDialogSounds is set, and
+		/// remembers the dialog as the owner of a loop that really started.
+		/// </summary>
+		private void PlayDialogSound(Form dialog)
+		{
+			bool loop = m_LoopDialogSounds;
+			bool started = PlaySound(GetSoundName(dialog), loop);
+			if (started && loop)
+			{
+				lock (lockObject)
+				{
+					m_loopingDialog = dialog;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the looping sound only if this dialog started it; a loop started later by another
+		/// dialog, or a sound that plays once, is left alone.
+		/// </summary>
+		private void StopDialogSound(Form dialog)
+		{
+			lock (lockObject)
+			{
+				if (m_loopingDialog != dialog) return;
+				m_loopingDialog = null;
+			}
+			StopSound();
+		}
+
 		public static void PlaySound(string soundName)
 		{
+			PlaySound(soundName, false);
+		}
+
+		/// <summary>
+		/// Plays the embedded sound once, or over and over when loop is true until StopSound or
+		/// the next sound ends it. Returns true when playback started.
+		/// </summary>
+		public static bool PlaySound(string soundName, bool loop)
+		{
 			// "none" in any letter case, or an empty name, means play nothing.
-			if(String.Equals(soundName, "none", StringComparison.InvariantCultureIgnoreCase)) return;
-			if(String.Equals(soundName, "", StringComparison.InvariantCultureIgnoreCase)) return;
+			if(String.Equals(soundName, "none", StringComparison.InvariantCultureIgnoreCase)) return false;
+			if(String.Equals(soundName, "", StringComparison.InvariantCultureIgnoreCase)) return false;
 
 			// A name without the extension gets ".wav", so "Alarm" becomes resource
 			// "TelbeRen.ValiFrame.UserInterface.Alarm.wav"; the check is case-sensitive, so
@@ -194,18 +255,23 @@
 					PlaySound(null, IntPtr.Zero, 0);
 					if (s_soundHandle.IsAllocated) s_soundHandle.Free();
 					s_soundHandle = GCHandle.Alloc(soundData, GCHandleType.Pinned);
-					PlaySound(soundData, IntPtr.Zero, SND_ASYNC | SND_MEMORY);
+					s_soundLooping = false;
+					uint flags = SND_ASYNC | SND_MEMORY;
+					if (loop) flags |= SND_LOOP;
+					bool started = PlaySound(soundData, IntPtr.Zero, flags);
+					s_soundLooping = loop && started;
+					return started;
 				}
 			}
 			catch(System.NullReferenceException)
 			{
 				VFLogger.Instance.Critical(String.Format("Could not find sound file <{0}>, ", soundName));
-				return;
+				return false;
 			}
 			catch(System.Exception ex)
 			{
 				VFLogger.Instance.Critical("PlaySound threw the following exception:", ex);
-				return;
+				return false;
 			}
 			finally
 			{
@@ -216,7 +282,14 @@
 
 		public void StopSound()
 		{
-			// stop not supported for memory streams with a playsound call
+			// Only a looping sound is cut short here; a sound that plays once is left to finish.
+			lock (lockObject)
+			{
+				if (!s_soundLooping) return;
+				PlaySound(null, IntPtr.Zero, 0);
+				s_soundLooping = false;
+				if (s_soundHandle.IsAllocated) s_soundHandle.Free();
+			}
 		}
 
 		public bool SuppressConnectionDialogs
